Event messages can only be cleared one ID at a time or all from ID 1 upward. Callers that own a contiguous block of IDs need to clear just that block in one call, leaving other messages alone, and learn whether any send returned a non-zero result. Existing clearing must behave as before.

ClearEventMessage knows two modes. With an id of 0 it publishes an empty payload for every ID from 1 through maxMsgCount, and with any other id it clears that one topic and returns the SendData result. Nothing lies between them. To clear IDs 10 through 12 today, a caller either makes three calls or passes (12, 0), which also wipes 1 through 9. The full clear returns 0 regardless of what the sends return, so a caller cannot tell whether one of them gave something else. The topic for ID 0 cannot be reached at all, because 0 selects the full clear and its loop starts at 1.

I want a separate public method taking a first and a last ID, both inclusive. Giving maxMsgCount a second meaning would muddle a signature that callers already rely on, and an overload with two numeric parameters would be easy to confuse with the present one. A distinct name avoids both. The full clear can then be the range 1 through maxMsgCount, which leaves one loop to maintain. It needs a check that maxMsgCount is positive before the cast to uint, since -1 would otherwise turn into 4294967295; today 0 or -1 sends nothing, and that must hold. It also keeps ignoring the outcome and returning 0.

For the range itself I try every topic and return the first non-zero SendData result, or 0 if there is none. Stopping early would leave later messages standing because of one bad send. I assume 0 means success, as the existing fixed return suggests, but that still has to be checked in the base class. The counter has to be wider than uint: with a last ID of 4294967295 a uint counter would wrap and never finish. An ID of 0 is taken literally here, and a first ID above the last sends nothing and returns 0.

With the new method, (10, 12) publishes to exactly three topics, and (5, 4) to none. ClearEventMessage(3, 0) still clears 1, 2 and 3 and returns 0, and ClearEventMessage(3, 7) still clears only 7. A test should pin those down, plus a range whose middle send returns non-zero: the last topic is still cleared and that value comes back. The cleanup client and the storage slave both derive from this class, so they get the method without any change of their own.

@@ -81,9 +81,9 @@
             if (id == 0)
             {
                 //Clear all:
-                for (uint i = 1; i <= maxMsgCount; ++i)
+                if (maxMsgCount > 0)
                 {
-                    base.SendData(CreateClientTopic(Service_Msg, i.ToString()), new byte[0], true);
+                    ClearEventMessageRange(1, (uint)maxMsgCount);
                 }
             }
             else
@@ -92,5 +92,23 @@
             }
             return 0;
         }
+
+        public int ClearEventMessageRange(uint firstId, uint lastId)
+        {
+            // Clears the topics for IDs firstId through lastId, both included; an ID of 0 has no
+            // special meaning here. Every topic is tried, and the first SendData result other than
+            // 0 is returned, or 0 if there is none. A firstId above lastId sends nothing.
+            int result = 0;
+            // The counter is wider than uint so that a lastId of uint.MaxValue still ends the loop.
+            for (ulong i = firstId; i <= lastId; ++i)
+            {
+                int sendResult = base.SendData(CreateClientTopic(Service_Msg, i.ToString()), new byte[0], true);
+                if (result == 0)
+                {
+                    result = sendResult;
+                }
+            }
+            return result;
+        }
     }
 }
